The helpers convert single points between diagram, world and item coordinates, but offer nothing for rectangles. A caller holding a bounding rectangle can only convert its location, and because world and diagram have opposite Y directions, the result is off by the rectangle's height. There is also no way to ask which area an item covers in a given system.

Make it possible to convert a whole rectangle between the three systems with its size intact, and to get an item's unrotated bounds in any of them. Say which corner a bounding rectangle's location stands for. Existing calls must keep their results.

The coordinate helper works on one point at a time. Its summary says that diagram and world differ by a flipped Y, and that item coordinates are diagram coordinates minus the item's own origin. That is enough for a point, but a RectangleF is a location plus a size, and its location is always read as the corner with the smallest X and the smallest Y. Once Y is flipped, the corner that had the smallest Y has the largest one, so converting the location alone and keeping the size describes a different area.

GetBoundingRect makes this easy to run into. It returns minX and minY with the two extents, in whatever system the points were in, and nothing on it says what that location means. In diagram or item coordinates it is the top-left corner; in world coordinates, where Y points the other way, it is the bottom-left one. The curved wall class already converts its arc points between item and world using its Position and also calls GetBoundingRect, so both halves of the problem probably meet in the same kind of code.

A concrete case shows the error. Take a world rectangle at (5,3), 10 wide and 4 high, with the item at (2,10). With only the point conversion, the location becomes (3,-13), which matches the example in the summary, and a caller who reattaches the size gets a rectangle spanning Y from -13 to -9. The opposite corner (15,7) really maps to (13,-17), so the correct area spans -17 to -13. The naive result touches the right one along a single edge and is otherwise wrong by exactly the height.

My approach is a TransformRectangle method that sends two opposite corners through TransformCoordinates and takes the smaller X and the smaller Y as the new location. For the example that gives (3,-17) with size 10 by 4. Because the corners go through the existing point conversion, the sign rules stay in one place and the rectangle version cannot drift away from them. I prefer this to special-casing the pairs that flip Y, which would mean a second list of pairs to keep in step with the first.

I could instead put the two converted corners in a list and hand them to GetBoundingRect, which would be shorter. The drawback is that it derives the width and height by subtracting converted floats, so an item at a fractional or large position could come back with a slightly different size. The documented conversions only shift and mirror, so the size never needs recomputing; I carry Width and Height over untouched. The price is that a rectangle with a negative size is not normalised, so the summary states that sizes must not be negative. GetBoundingRect never produces one, since it subtracts a minimum from a maximum.

The second gap is on the item side. MoveFromItemCenter places an item by subtracting half its size, but nothing offers the reverse view, the area the item covers. GetItemBounds builds that rectangle from Position, Width and Height and passes it through TransformRectangle, with the item's own Position as the offset. The 40x20 item from the existing example, sitting at (80,40), gives (80,40) in diagram coordinates, (80,-60) in world and (0,0) in its own, always 40 by 20. It treats Position as diagram coordinates and ignores rotation; the summary says both, because an item nested in a container probably has a Position relative to its parent.

A few edges follow from leaning on the point conversion. The summary there says an unlisted pair returns (0,0), so a rectangle converted for such a pair lands at the origin with its size kept, and I document that rather than introduce an exception the point version does not have. The two offset parameters default to zero just as they do for points, so a diagram-to-world call needs no item at all. A zero-size rectangle, which GetBoundingRect yields for a single point, converts exactly as that point does.

The existing signatures stay as they are, so the curved wall's calls compile and behave as before. The only new import is System, for Math.Min. The opening comment has to mention rectangles and item bounds, and the point conversion's summary should warn that a rectangle's location must not be converted by itself, because that is where someone about to make the mistake will be reading.

Tests should pin the world-to-item example at (3,-17) with size 10 by 4, and the way back to (5,3), since a round trip alone would not catch a consistently wrong corner. The item bounds deserve one check per system with the 40x20 item. One more case with a fractional item position should assert that width and height come back exactly equal to what went in.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for DevExpress diagram items: centering an item on a point, converting points
- * between diagram, world and item coordinates, bounding a set of points, and recoloring SVG
- * images. The methods share no state and can be called in any order.
+ * Static helpers for DevExpress diagram items: centering an item on a point, getting the
+ * rectangle an item covers, converting points and rectangles between diagram, world and item
+ * coordinates, bounding a set of points, and recoloring SVG images. The methods share no state
+ * and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,18 @@
     public static class Helper
     {
         /// <summary>
+        /// Rectangle the item covers, expressed in the given system. Position is taken as diagram
+        /// coordinates and rotation is ignored. E.g. a 40x20 item at Position (80,40) gives a 40x20
+        /// rectangle at (80,40) in diagram, (80,-60) in world and (0,0) in item coordinates.
+        /// </summary>
+        public static RectangleF GetItemBounds(DiagramItem item, CoordinatesSystem system)
+        {
+            var bounds = new RectangleF(item.Position.X, item.Position.Y, item.Width, item.Height);
+
+            return TransformRectangle(bounds, CoordinatesSystem.Diagram, system, item.Position.X, item.Position.Y);
+        }
+
+        /// <summary>
         /// Subtracts half the width and height so the item's center lands on position; e.g. a 40x20
         /// item at (100,50) gets Position (80,40).
         /// </summary>
@@ -25,6 +39,8 @@
         /// Diagram and world differ only by a flipped Y, and item coordinates are diagram
         /// coordinates minus (itemX, itemY). E.g. world (5,3) with the item at (2,10) gives item
         /// (3,-13), and item-to-world maps it back. A pair not listed returns (0,0).
+        /// Do not convert a rectangle's Location alone with this: the flipped Y makes another corner
+        /// the smallest one. Use TransformRectangle instead.
         /// </summary>
         public static PointF TransformCoordinates(float x, float y, CoordinatesSystem systemSource, CoordinatesSystem systemDestination, float itemX = 0, float itemY = 0)
         {
@@ -51,6 +67,12 @@
 
             return point;
         }
+
+        /// <summary>
+        /// Smallest rectangle holding all points, in the system the points are in. Its Location is
+        /// the smallest X and Y: the top-left corner in diagram and item coordinates, but the
+        /// bottom-left one in world coordinates. TransformRectangle converts it to another system.
+        /// </summary>
         public static RectangleF GetBoundingRect(List<PointF> points)
         {
             // An empty list yields an empty rectangle at the origin, and a single point yields a
@@ -65,6 +87,21 @@
 
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
+
+        /// <summary>
+        /// Converts a rectangle between systems. The size is kept and Location is again the smallest
+        /// X and Y. E.g. a 10x4 rectangle at world (5,3) with the item at (2,10) gives a 10x4 one at
+        /// item (3,-17). Width and Height must not be negative. A pair that TransformCoordinates
+        /// does not list puts the rectangle at (0,0).
+        /// </summary>
+        public static RectangleF TransformRectangle(RectangleF rectangle, CoordinatesSystem systemSource, CoordinatesSystem systemDestination, float itemX = 0, float itemY = 0)
+        {
+            // A flipped Y swaps top and bottom, so either corner can end up with the smallest Y.
+            PointF first = TransformCoordinates(rectangle.Left, rectangle.Top, systemSource, systemDestination, itemX, itemY);
+            PointF second = TransformCoordinates(rectangle.Right, rectangle.Bottom, systemSource, systemDestination, itemX, itemY);
+
+            return new RectangleF(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), rectangle.Width, rectangle.Height);
+        }
     
         public static SvgImage SvgChangeColor(SvgImage image, Color color)
         {
